When a board is renamed, or its interface, address or online state changes, the image panel's online module name is meant to follow the board's display name. The copy is made, but the panel keeps showing the old name, or stays blank if it was never filled. The class that holds the module details gives no change notification, so a binding to one of its values never learns that the value changed. Edits to any module detail, online or offline, should reach the view as soon as they are made, without the whole object having to be replaced.

The image view model keeps two AIoModuleInfo instances. AIoInfo holds the offline description of the module. OnlineInfo holds what the panel shows for the connected board. Both are created empty in the constructor. The only code here that later changes OnlineInfo is the PropertyChanged handler on the assigned CommBoardViewModel. When that node raises NodeName, the handler sets OnlineInfo.ModuleName to CommBoard.DisplayName.

That assignment goes to a property of an existing object. OnlineInfo itself is not replaced, so the OnlineInfo setter and its RaisePropertyChanged never run. AIoModuleInfo is a plain class with auto-properties, and its own doc comment says that editing its properties does not notify bindings. So a binding whose path is OnlineInfo.ModuleName reads the value once, when it is first evaluated, and then never again. The comments on the handler and at the top of the file describe the copy as if it kept the panel current, but the copy cannot reach the screen.

Here is an example. The constructor leaves OnlineInfo.ModuleName null, so a bound text shows nothing. The board connects and raises NodeName with a DisplayName of "Board 1". The handler writes "Board 1" into OnlineInfo.ModuleName, but no event fires, so the text stays empty. If the board is later renamed to "Board 2", the field holds "Board 2" and the screen still shows nothing. Nothing on screen is wrong in a visible way; it is just stale. That is probably why the code looked fine.

I see two ways to fix this. One is to raise RaisePropertyChanged(() => OnlineInfo) in the handler after writing the name, so every binding that goes through OnlineInfo re-reads its whole path. The other is to have AIoModuleInfo raise PropertyChanged for each of its own properties. The first works only for this one handler. Any other place that edits a value inside AIoInfo or OnlineInfo in place would have the same stale-view problem. It also tells listeners that the whole OnlineInfo object was swapped when only one string changed. The second fixes the cause. It is also the pattern the file already uses: ImageVMItem derives from ObservableObject and raises RaisePropertyChanged(() => OnlineVal) from a setter with a backing field. I will do the same for AIoModuleInfo.

So AIoModuleInfo becomes an ObservableObject. Each of its six properties (ModuleName, ModuleType, Description, HardwareRelease, SoftwareRelease, VendorName) gets a private backing field, and its setter assigns the field and then raises RaisePropertyChanged with an expression for that property. ObservableObject comes from GalaSoft.MvvmLight, which the file already imports, so no new using is needed. I keep the file's style of raising on every assignment, even when the value does not change. The other setters in this file do that too, and adding an equality check would be a change nobody asked for.

Under the new code, the same sequence goes like this. The handler writes "Board 1", the ModuleName setter raises PropertyChanged with "ModuleName" on the OnlineInfo instance, and the WPF binding on OnlineInfo.ModuleName re-reads it and shows "Board 1". A rename to "Board 2" repeats this, and the panel shows "Board 2". The handler does not change at all. It still only copies CommBoard.DisplayName into OnlineInfo.ModuleName and still leaves AIoInfo.ModuleName alone. The copy now has an effect because the target class notifies.

Callers keep working. The image view's code-behind reads AIoInfo.ModuleName, ModuleType, Description, HardwareRelease, SoftwareRelease and VendorName, and these are still public string properties with public getters and setters. The CommBoardViewModel constructor fills AIoInfo from its model. It probably does this with plain assignments or an object initializer, and both still compile against ordinary setters. The only difference is that each assignment now raises an event. At that point nothing is subscribed yet, or only bindings are, so this is harmless. The default constructor stays, so the two new AIoModuleInfo() calls in the ImageViewModel constructor are unaffected.

I also checked whether AIoModuleInfo gets serialized or compared anywhere, because deriving from ObservableObject adds a public PropertyChanged event to the type. It still has a parameterless constructor and the same public read/write properties. An XML or JSON serializer would probably see the same members as before, but the places that store these objects still have to be checked. If some code hands one AIoModuleInfo instance to both AIoInfo and OnlineInfo, the new notifications fire for both bindings. That is correct, because they are the same object.

Some comments become inaccurate after this change and need updating. The summary on AIoModuleInfo currently says it is a plain data holder without change notification. It must now say that each property raises PropertyChanged, so edits in place reach bindings. The header comment at the top of the file says NodeName changes copy DisplayName into OnlineInfo; I add that bindings to OnlineInfo.ModuleName follow that copy because the class notifies. The comment in the handler should say that the new name reaches the view without OnlineInfo being replaced. That way nobody later adds a redundant RaisePropertyChanged(() => OnlineInfo) there. The ImageVMItem comment, which says only OnlineVal notifies within ImageVMItem, stays true.

I am deliberately leaving the CommBoardViewModel setter alone. It subscribes again on every assignment and never unsubscribes from a previous node. The comment there documents that CommBoardViewModel assigns itself once, so this is not what keeps the panel stale. The IsOnline, AIoInfo, OnlineModuleInfo and OnlineInfo setters also stay as they are. They already raise on replacement, and replacing OnlineInfo still works as before.

A test should pin down the contract, not the rendering. First, create an AIoModuleInfo, subscribe to PropertyChanged, set ModuleName to "Board 2", and assert that exactly one event arrives with PropertyName "ModuleName" and that the getter returns "Board 2". Second, do the same for each of the other five properties and assert that each reports its own name. Third, at the view-model level, give an ImageViewModel a CommBoardViewModel stub, subscribe to ImageViewModel.OnlineInfo's PropertyChanged, raise NodeName on the board, and assert that a ModuleName notification arrives carrying the board's DisplayName. The test should also show that the ImageViewModel-level OnlineInfo notification does not fire, because the object was not replaced.

The change stays inside this class and its comments. The handler's behaviour is unchanged, so nothing else in the view model or the panel's code-behind needs to change. The one thing that becomes visible to callers is that AIoModuleInfo now implements change notification. That is exactly what the panel's bindings were missing.

@@ -2,7 +2,8 @@
  * Holds what the board's image panel shows. CommBoardViewModel fills AIoInfo from its model in its
  * constructor, sets OnlineModuleInfo on a successful connect, clears it on disconnect, and mirrors
  * its own IsOnline here. Assigning CommBoardViewModel subscribes to that node's PropertyChanged,
- * so NodeName changes copy the board's DisplayName into OnlineInfo.
+ * so NodeName changes copy the board's DisplayName into OnlineInfo. AIoModuleInfo raises
+ * PropertyChanged for each of its values, so bindings to OnlineInfo.ModuleName follow that copy.
  */
 using GalaSoft.MvvmLight.Messaging;
 using GalaSoft.MvvmLight;
@@ -48,7 +49,9 @@
             {
                 // NodeName is raised on renames, on interface or address changes and on online
                 // state changes, so OnlineInfo.ModuleName follows the board's current DisplayName.
-                // AIoInfo.ModuleName is not touched here.
+                // AIoInfo.ModuleName is not touched here. AIoModuleInfo raises PropertyChanged for
+                // ModuleName itself, so bindings to OnlineInfo.ModuleName pick up the new name without
+                // OnlineInfo being replaced.
                 case nameof(this.CommBoardViewModel.NodeName):
                     this.OnlineInfo.ModuleName = this.CommBoardViewModel.CommBoard.DisplayName;
                     break;
@@ -108,17 +111,77 @@
     }
 
     /// <summary>
-    /// Plain data holder without change notification; editing its properties does not notify
-    /// bindings by itself.
+    /// Module details shown by the image panel. Every property raises PropertyChanged, so editing
+    /// a value in place updates bindings without replacing the whole object.
     /// </summary>
-    public class AIoModuleInfo
+    public class AIoModuleInfo : ObservableObject
     {
-        public string ModuleName { get; set; }
-        public string ModuleType { get; set; }
-        public string Description { get; set; }
-        public string HardwareRelease { get; set; }
-        public string SoftwareRelease { get; set; }
-        public string VendorName { get; set; }
+        private string _moduleName;
+        private string _moduleType;
+        private string _description;
+        private string _hardwareRelease;
+        private string _softwareRelease;
+        private string _vendorName;
+
+        public string ModuleName
+        {
+            get { return _moduleName; }
+            set
+            {
+                _moduleName = value;
+                RaisePropertyChanged(() => ModuleName);
+            }
+        }
+
+        public string ModuleType
+        {
+            get { return _moduleType; }
+            set
+            {
+                _moduleType = value;
+                RaisePropertyChanged(() => ModuleType);
+            }
+        }
+
+        public string Description
+        {
+            get { return _description; }
+            set
+            {
+                _description = value;
+                RaisePropertyChanged(() => Description);
+            }
+        }
+
+        public string HardwareRelease
+        {
+            get { return _hardwareRelease; }
+            set
+            {
+                _hardwareRelease = value;
+                RaisePropertyChanged(() => HardwareRelease);
+            }
+        }
+
+        public string SoftwareRelease
+        {
+            get { return _softwareRelease; }
+            set
+            {
+                _softwareRelease = value;
+                RaisePropertyChanged(() => SoftwareRelease);
+            }
+        }
+
+        public string VendorName
+        {
+            get { return _vendorName; }
+            set
+            {
+                _vendorName = value;
+                RaisePropertyChanged(() => VendorName);
+            }
+        }
     }
 
 
